The check that decides whether a player has moved enough for a new path sample ignores the feet. The path drawn on replay follows the stored foot position, so a foot movement on its own leaves no sample and the drawn line misses it.

Let callers ask for foot movement to count as a change, with a limit of its own separate from the existing position and rotation limits. A player whose feet have stayed still since the sample was captured must not be reported as moved. Callers that do not ask for this must get the same answer as today.

IsChanged compares a live user with a recorded sample and answers whether the difference is large enough to matter. Its own comment says that foot position and teleport state are not compared. So the sample carries a footPosition, but that value has no say in whether the next sample is worth taking.

That matters because of who reads the value. PlayerPath asks IsChanged with a position and a rotation limit when there is a last recorded sample, and the replay places its circles and line points at data.footPosition. The drawn path is therefore made of foot positions, while the decision to record is made without them. If the feet move while everything else stays within its limits, the line keeps its old point until something else triggers a sample. How often that happens depends on how the user object derives its foot position, which still has to be checked, but a change in the ground under a player is probably one such case.

The trap is in the constructor that takes a user. It does not store user.footPosition as it is; it stores it raised by 0.05 units. A direct comparison between user.footPosition and this.footPosition would therefore start from a distance of about 0.05 for a player who has not moved at all. With a foot limit of 0.03 every call for a player who has not moved would report a change, and with larger limits the result would be skewed, since moving up by 0.05 would look like no movement and moving down would look like more than it is.

So the live foot position has to be raised in exactly the same way before it is compared. I want that in one place and not as a second 0.05f literal, because two copies that drift apart would bring back the false difference without any error. A private constant holds the height, and a small private helper returns the raised position. The constructor and the new check both call the helper, so an unmoved foot gives the same sum on both sides and a distance of zero. The stored value remains user.footPosition plus 0.05 upwards, so captured data does not change.

For the option itself I add a trailing optional parameter, footOffset, to IsChanged. Simply comparing the feet against positionOffset for everyone would be shorter, but it would alter how many samples new recordings contain, and nobody who calls the method today has asked for that. A boolean switch that reuses positionOffset would keep the old behaviour, but it would tie the feet to a limit chosen for other parts of the player. A separate limit lets a caller tolerate more or less foot movement than body movement.

The default is float.PositiveInfinity, which reads naturally as a limit no distance can exceed. The comparison alone would already be false for any finite distance, but I also test for that value explicitly so that user.footPosition is not read at all when the check is off. The getter may do some work of its own, and a caller who never asked about feet should not pay for it. The existing three-argument call still compiles and gets the same answer.

Take a sample captured with the feet at (2, 0, 3), which stores (2, 0.05, 3). The feet then rise to (2, 0.3, 3) while nothing else moves, and the caller passes a position limit of 0.1. Today the answer is false, because the feet are never considered. With a foot limit of 0.1 the live value becomes (2, 0.35, 3), the distance is 0.3, and the answer is true. Leaving the foot limit out still gives false.

Now take the same sample with the feet still at (2, 0, 3) and a foot limit of 0.03. The live value is raised to (2, 0.05, 3), the distance is 0, and the answer is false. Without the raise the distance would be about 0.05 and the answer would wrongly be true. This is the case I most want a test to pin down.

The new comparison is strict like the existing ones, so a distance equal to the limit counts as unchanged, and a limit of zero makes any foot difference count. It runs last and only when nothing earlier has reported a change. Samples built by the other constructor are taken to hold an already raised foot position, which is what reloading a captured sample should supply. I say so in the comment on the field, since anyone comparing against it needs to know.

Comments need to follow. The one in IsChanged speaks of four checks and says the feet are not compared, which is no longer true once a limit is given; teleport state still stays out. Tests should cover unmoved feet with a limit below 0.05, a foot move beyond the limit with the rest still, and that same move with the foot limit left out. The serialized size of 77 stays, because no stored field is added.

@@ -23,7 +23,8 @@
         /// </summary>
         public Vector3 headPosition;
         /// <summary>
-        /// Player's foot location
+        /// Player's foot location. Samples captured from a user hold it slightly lifted above
+        /// the user's own foot position, so compare it only with a position lifted the same way.
         /// </summary>
         public Vector3 footPosition;
         /// <summary>
@@ -51,6 +52,21 @@
         /// Static file size of this struct, needed for binary file writing.
         /// </summary>
         private static int _serializedSize = 77;
+
+        /// <summary>
+        /// Height in units by which the user's foot position is lifted in captured samples.
+        /// </summary>
+        private const float _footLift = 0.05f;
+
+        /// <summary>
+        /// Gets the user's current foot position, lifted the way captured samples store it.
+        /// </summary>
+        /// <returns>The lifted foot position.</returns>
+        /// <param name="user">The given user</param>
+        private static Vector3 GetLiftedFootPosition(IUser user)
+        {
+            return user.footPosition + Vector3.up * _footLift;
+        }
 
         /// <summary>
         /// Constructor that takes a user and teleport state.
@@ -62,10 +78,10 @@
         public PlayerPathData(IUser user, bool isTeleport, float time, float totalTime)
         {
             this.position = user.transform.position;
-            // The foot position is lifted 0.05 units up only here, at capture. The other
-            // constructor and GetSerializedData store footPosition unchanged, so reloaded samples
-            // are not lifted a second time.
-            this.footPosition = user.footPosition + Vector3.up * 0.05f;
+            // The stored foot position is lifted only here, at capture. The other constructor
+            // and GetSerializedData store footPosition unchanged, so reloaded samples are not
+            // lifted a second time. IsChanged lifts the live position the same way to compare.
+            this.footPosition = GetLiftedFootPosition(user);
             this.rotation = user.transform.rotation;
             this.headPosition = user.head.transform.position;
             this.headRotation = user.head.transform.rotation;
@@ -131,12 +147,16 @@
         /// <param name="user">The given user</param>
         /// <param name="positionOffset">The offset between the last player position and new one</param>
         /// <param name="rotationOffset">The offset between the last player rotation and new one</param>
-        public bool IsChanged(IUser user, float positionOffset, float rotationOffset)
-        {
-            // Any one of the four checks exceeding its limit is enough, and later checks are
+        /// <param name="footOffset">The offset between the last player foot position and new one.
+        /// Foot movement is ignored when this is left at positive infinity.</param>
+        public bool IsChanged(IUser user, float positionOffset, float rotationOffset,
+                        float footOffset = float.PositiveInfinity)
+        {
+            // Any one of the checks exceeding its limit is enough, and later checks are
             // skipped once one has passed. The comparisons are strict, so a distance or angle
-            // exactly equal to the offset counts as unchanged. With zero offsets, any difference
-            // counts. Foot position and teleport state are not compared.
+            // exactly equal to the offset counts as unchanged. With a zero offset, any difference
+            // in the values it limits counts. Foot position is compared only when the caller
+            // gives a limit for it. Teleport state is not compared.
             bool changed = false;
             if (Vector3.Distance(user.transform.position, this.position) > positionOffset)
             {
@@ -152,6 +172,13 @@
                 changed = true;
             }
             if (!changed && Quaternion.Angle(user.head.transform.rotation, this.headRotation) > rotationOffset)
+            {
+                changed = true;
+            }
+            // The stored foot position is lifted, so the live one has to be lifted as well.
+            // Otherwise a player standing still would already differ by the lift height.
+            if (!changed && !float.IsPositiveInfinity(footOffset)
+                && Vector3.Distance(GetLiftedFootPosition(user), this.footPosition) > footOffset)
             {
                 changed = true;
             }
